When the foil heating test takes several runs, its result only gives the highest temperature and the run it came from. The load allowed in each run, how long it lasted and why it ended are lost, and an aborted or failed test says nothing about the runs before it. Every result description should keep its present wording and then account briefly for each run of that test. Running the test again on the same object must also start afresh: today peaks from an earlier execution still count towards the new verdict.

The only thing the class remembers about a run is its peak temperature, stored in `itempvalues` under the run number. When the test is graded, the highest value is taken, a run with that value is looked up, and one sentence is written with both. That is enough for a verdict, but not for anyone who has to understand the verdict later. The whole point of the retry loop is that runs differ in load, and the load is exactly what the stored data leaves out.

Take a first run allowed 1250 mA that lasts 300 and detaches at 900 mA with a peak of 62.5, then a second run at 850 mA that lasts 590 and peaks at 58, against a limit of 80. Today the description is "FO reached Max temperature of :62.5 °C in run1, Spec Limit is [ <80 °C]". Nothing in it says that a second run took place, or that the hottest run stopped early.

The other endings are thinner still. If the operator cancels the cool-down prompt after that first run, the description is just "Test aborted !". Force stop, ping retries, missing thermomux data and the exception path each write a fixed sentence too, and the high temperature path writes one that adds only the maximum temperature reading. The peaks are already in the dictionary at that point, yet none of these paths reads it.

So I want a record per run in place of a bare number: run number, permitted load, peak, duration, detach current and how the run ended. The dictionary key was only ever the run number, so a list of records carries the same information and keeps the runs in order. I keep the type private and nested, because nothing outside this test has a use for it.

Keeping the dictionary and adding parallel ones for load and duration is the smaller step, but then several collections have to stay aligned. Building the text up as a string during the loop is another option. That would mix wording into the control flow, and grading would still need the numbers separately. One record serves both needs.

For the ending I use a small enumeration decided once, after the duration and detach current are known. It checks force stop, high temperature and ping retries in the same order as `RunFOD` does, because those flags explain a short run better than its length does. Only then does duration matter: zero or less means power transfer was not seen, below 550 means the run ended early, and anything from 550 up counts as complete. `RunFOD` clears the temperature and ping flags as it handles them, so the reason has to be captured before the run method returns.

The record has to be added early, at the point where the run is accepted. If it were added only after the peak is read, an exception while waiting for messages would leave the run out of the account, and that is the case where the operator most wants to know which load was in use. The enumeration therefore starts with `Interrupted`, which is the default value until the run has been fully evaluated. An interrupted run is described by its load alone, since its peak may not have been read. Such a record never reaches grading, because the exception takes `RunFOD` to its abort path.

All endings then write through one helper, which sets the verdict and appends the account to the existing sentence. Each run is introduced by " | ", so an empty list adds nothing: a test that fails for lack of thermomux data before any run is accepted keeps its present text exactly. For the two-run example, the old sentence is followed by " | run1: load up to 1250 mA, peak 62.5 °C, ended early after 300 s at 900 mA | run2: load up to 850 mA, peak 58 °C, completed after 590 s". The cancelled case becomes "Test aborted !" plus the run1 part. Keeping the old wording at the front matters in case somebody searches reports for it, and I stay on one line because I do not know how the report lays out line breaks.

The history also exposes a flaw in the present grading. Nothing in `RunFOD` empties the dictionary, so a second execution on the same object adds to the first one's peaks. If run 1 peaked at 84 and failed, and the repeat is run 2 with a peak of 61, the maximum is still 84 and the repeat fails, naming run1. Clearing the records when `RunFOD` starts gives 61, run2 and a pass. I leave `icount` counting upwards, because it also names the captures and the numbers in the text should match them. A repeat may therefore begin at run2, which is correct for finding its capture.

The retry block carries the thresholds 550 and 400 as bare numbers, and the new classification needs 550 as well. Two copies could drift, and the account would then call a run complete that the loop retried. I give both values names and use them in both places. With the detach test moved into the outer condition, the block also loses its placeholder dialog result. Behaviour stays put: a detach of 900 asks for cooling and retries at 850, 420 gives 370 and is raised to 400, and exactly 400 or the special value -1 goes straight to grading.

The detach current needs care in the text. It is only worth printing for a run that ended early, and only when it is positive, since -1 is a marker and not a current. The duration is printed in seconds. I infer that unit from the 600 set as the length of a ten-minute test and the 550 it is compared with here, so the unit label is worth confirming on a real report.

Finding the hottest run can be simpler too. Sorting the records by falling peak and taking the first gives temperature and run number together, without comparing doubles for equality. The sort is stable, so on a tie the earlier run is named. The comparison with the limit stays inclusive: a peak of exactly 80 against 80 still passes. The overall temperature measurement stays as it is, since its consumers probably expect a single entry per test.

I leave one neighbouring oddity alone. A false return from the run method is always reported as missing thermomux data, and the comment there suggests a stop requested just before a run ends up the same way. Changing that would alter a verdict, which is a different question from accounting for runs. The public method signatures also stay as they are, and so does the class name, which the program's list of compliance tests uses for an entry of its own.

A test needs stand-ins for the tester and the message stream, so the useful assertions are on descriptions and verdicts. It should pin down the two-run text above, the cancelled prompt with one run listed, the unchanged thermomux message when no run was accepted, an exception during the wait giving a run marked interrupted, and two executions on one object where the hot first one does not affect the second. Durations of 549 and 550 and detach currents of 400 and 401 should fix the boundaries of the retry and of the wording together.

@@ -4,8 +4,9 @@
  * run is graded against a limit. ExecuteTestcase enables the temperature stream and calls RunFOD,
  * which loops over RunFODtestCase. When a run ends early with a high detach current, the operator
  * is asked to let the object cool, and the run repeats at a lower load. Each run bumps icount,
- * which names the signal capture and keys itempvalues, whose maximum UpdateTemperatureResult
- * grades.
+ * which names the signal capture and numbers the run's FodRunRecord. UpdateTemperatureResult
+ * grades the highest peak among the records, and every description written by RunFOD ends with a
+ * short account of each recorded run.
  */
 using AppFrameWork;
 using TeldeVio;
@@ -38,10 +39,18 @@
         public TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
         private List<QIvalidationhelper> _qivalidation = null;
         /// <summary>
-        /// Peak temperature per run, keyed by icount. Keys stay unique because icount is
-        /// incremented before each run's single Add.
-        /// </summary>
-        private Dictionary<int, double> itempvalues = new Dictionary<int, double>();
+        /// Power transfer that lasts at least this many seconds counts as a complete run.
+        /// </summary>
+        private const double CompleteRunDuration_s = 550;
+        /// <summary>
+        /// A detach current up to this value is not retried, and no retry gets a lower maximum
+        /// load.
+        /// </summary>
+        private const int LowestRetryLoad_mA = 400;
+        /// <summary>
+        /// One record per accepted run of the current RunFOD call, in the order they ran.
+        /// </summary>
+        private List<FodRunRecord> m_FodRuns = new List<FodRunRecord>();
         /// <summary>
         /// Incremented at the start of every RunFODtestCase call, even one that returns early. It
         /// suffixes the capture name used by Start_Service, Stop_Service and ValidateTest.
@@ -121,10 +130,14 @@
         /// Repeats RunFODtestCase until a run is graded or stopped. The ModuleHelper flags for
         /// force stop, maximum temperature and ping retries are checked after every run. The
         /// temperature and ping flags are cleared once handled, so a later run starts clean.
+        /// Whatever ends the test, the description closes with an account of the runs.
         /// </summary>
         public bool RunFOD(int dmaxcurrent_mA, QITestResult qITestResult, int maxtemp, CoilType coil)
         {
             bool binResult = false;
+            // Runs of an earlier execution must not count towards this result. icount goes on, so
+            // run numbers keep matching the capture names.
+            m_FodRuns.Clear();
             try
             {
                 while (true)
@@ -136,58 +149,42 @@
                     // check below is reached.
                     if (!RunFODtestCase(dmaxcurrent_mA, coil, out dTestDuration, out dDetachCurrent, maxtemp))
                     {
-                        qITestResult.UpdateTestResult(TestResult.ERROR);
-                        qITestResult.UpdateTestDesc("Unable to get Thermomux Data, Verfiy setup and re-run again.", -1);
+                        UpdateFODResult(qITestResult, TestResult.ERROR, "Unable to get Thermomux Data, Verfiy setup and re-run again.");
                         break;
                     }
                     if (ModuleHelper.ForceStoptestCase)
                     {
-                        qITestResult.UpdateTestResult(TestResult.ABORTED);
-                        qITestResult.UpdateTestDesc("unable to run complete Test case.", -1);
+                        UpdateFODResult(qITestResult, TestResult.ABORTED, "unable to run complete Test case.");
                         return false;
                     }
                     if (ModuleHelper.fodReachedMaxTemp)
                     {
                         ModuleHelper.fodReachedMaxTemp = false;
-                        qITestResult.UpdateTestResult(TestResult.FAIL);
-                        qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", FWAppObj.FWHost.RTDataManager.MaxTemperatureValue), -1);
+                        UpdateFODResult(qITestResult, TestResult.FAIL, string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", FWAppObj.FWHost.RTDataManager.MaxTemperatureValue));
                         return false;
                     }
                     if (ModuleHelper.DigitalPingMaxRetry)
                     {
                         ModuleHelper.DigitalPingMaxRetry = false;
-                        qITestResult.UpdateTestResult(TestResult.ERROR);
-                        qITestResult.UpdateTestDesc("Digital Ping Retries Exceeded", -1);
+                        UpdateFODResult(qITestResult, TestResult.ERROR, "Digital Ping Retries Exceeded");
                         return false;
                     }
-                    // Only a run shorter than 550 can trigger a retry, and only when its detach
-                    // current exceeds 400. Example: duration 300 and detach 900 gives a cool-down
-                    // prompt, then a retry with a maximum of 850. A detach of 420 gives 370, which
-                    // is raised to 400. A duration of 0 (no start message) or a detach of 400 or
-                    // less (including -1) goes straight to grading.
-                    if (dTestDuration > 0 && dTestDuration < 550)
-                    {
-                        DialogResult dlgResult = DialogResult.None;
-                        if (dDetachCurrent > 400)
-                            dlgResult = CoolDownFOD(dDetachCurrent);
-                        else
-                            dlgResult = DialogResult.OK;
-
-                        if (dlgResult != DialogResult.OK)
+                    // Only an incomplete run can trigger a retry, and only when its detach current
+                    // is above the lowest retry load. Example: duration 300 and detach 900 gives a
+                    // cool-down prompt, then a retry with a maximum of 850. A detach of 420 gives
+                    // 370, which is raised to 400. A duration of 0 (no start message) or a detach
+                    // of 400 or less (including -1) goes straight to grading.
+                    if (dTestDuration > 0 && dTestDuration < CompleteRunDuration_s && dDetachCurrent > LowestRetryLoad_mA)
+                    {
+                        if (CoolDownFOD(dDetachCurrent) != DialogResult.OK)
                         {
-                            qITestResult.UpdateTestResult(TestResult.ABORTED);
-                            qITestResult.UpdateTestDesc("Test aborted !", -1);
+                            UpdateFODResult(qITestResult, TestResult.ABORTED, "Test aborted !");
                             return binResult;
                         }
-                        if (dDetachCurrent > 400)
-                        {
-                            dmaxcurrent_mA = (int)(dDetachCurrent - 50);
-                            if (dmaxcurrent_mA <= 400)
-                                dmaxcurrent_mA = 400;
-                            continue;
-                        }
-                    }
-                    // Grading uses the peak over every run so far, not just the last one.
+                        dmaxcurrent_mA = Math.Max((int)(dDetachCurrent - 50), LowestRetryLoad_mA);
+                        continue;
+                    }
+                    // Grading uses the peak over every run of this call, not just the last one.
                     UpdateTemperatureResult(qITestResult, maxtemp);
                     return binResult;
                 }
@@ -195,28 +192,22 @@
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error_0, testCase.TestId + " -> ValidateTest()" + ex);
-                qITestResult.UpdateTestResult(TestResult.ABORTED);
-                qITestResult.UpdateTestDesc("unable to run complete Test case.", -1);
+                UpdateFODResult(qITestResult, TestResult.ABORTED, "unable to run complete Test case.");
             }
             return binResult;
         }
 
         private void UpdateTemperatureResult(QITestResult qITestResult, int maxtemp)
         {
-            // The dictionary is never empty here, because every run that returns true adds its
-            // peak before returning.
-            double dmaxtemp = itempvalues.Values.Max();
-            // Picks a run whose recorded peak equals the maximum, for the description.
-            int iRun = itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key;
+            // The list is never empty here, because every run that returns true has a record. The
+            // sort is stable, so the earliest run is named when two share the highest peak.
+            FodRunRecord hottestRun = m_FodRuns.OrderByDescending(x => x.PeakTemperature).First();
+            double dmaxtemp = hottestRun.PeakTemperature;
             // The "##.###" format drops trailing zeros, so 45.5 prints as "45.5".
-            string strDesc = "FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + iRun.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]";
+            string strDesc = "FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + hottestRun.RunNumber.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]";
             // A peak at or below the limit is reported as a pass. Only a higher peak
             // marks the test FAIL.
-            if (dmaxtemp <= maxtemp)
-                qITestResult.UpdateTestResult(TestResult.PASS);
-            else
-                qITestResult.UpdateTestResult(TestResult.FAIL);
-            qITestResult.UpdateTestDesc(strDesc, -1);
+            UpdateFODResult(qITestResult, dmaxtemp <= maxtemp ? TestResult.PASS : TestResult.FAIL, strDesc);
             // The overall peak is also stored as a Temperature measurement.
             m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Temperature", "", dmaxtemp.ToString(), Measurement_Unit.DegreeCelsius, "None"));
         }
@@ -251,6 +242,10 @@
             if (FWAppObj.FWHost.RTDataManager.TemperatureStreamEnable && FWAppObj.FWHost.RTDataManager.TemperatureDataEnabled)
             {
                 binResult = true;
+                // The record is listed before the run begins, so a run cut short by an exception
+                // still appears in the description, marked as interrupted.
+                FodRunRecord run = new FodRunRecord() { RunNumber = icount, MaxLoad_mA = dmaxcurrent_mA };
+                m_FodRuns.Add(run);
                 // The coil must be off the base station while the tester is configured. The
                 // rectified voltage is 12000 mV, the load range runs from 50 mA to dmaxcurrent_mA,
                 // and the FOD duration is set to 600.
@@ -298,10 +293,9 @@
                     ObjComm.waitforvalidMsgsFOD_FOD_NAK_Skip(10, iRemaining + 10, iFWmsgCount, null, maxTemp, 60);
                 }
                 FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
-                double dMaxTemp = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
-                // This Add is what later grading reads; it happens on every successful run, even
+                // This peak is what later grading reads; it is set on every successful run, even
                 // one that stops early.
-                itempvalues.Add(icount, dMaxTemp);
+                run.PeakTemperature = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
 
                 AssersionMsg stopMsg = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.TestStopped);
                 AssersionMsg startMsg = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.TestStarted);
@@ -345,6 +339,10 @@
                             detachCurrent = -1;
                     }
                 }
+                // The ending is settled here because RunFOD clears some of the flags it rests on.
+                run.Duration_s = TestDuration;
+                run.DetachCurrent_mA = detachCurrent;
+                run.RunEnd = GetRunEnd(TestDuration);
             }
             else
             {
@@ -385,5 +383,90 @@
             statusElement.Add(statusMsgElementobj3);
             return new StatusMessage(statusElement, 1);
         }
+
+        /// <summary>
+        /// Sets the verdict and writes the description, followed by the account of every recorded
+        /// run. With no recorded run the description is written as given.
+        /// </summary>
+        private void UpdateFODResult(QITestResult qITestResult, TestResult result, string strDesc)
+        {
+            qITestResult.UpdateTestResult(result);
+            qITestResult.UpdateTestDesc(strDesc + string.Concat(m_FodRuns.Select(x => " | " + x.Describe())), -1);
+        }
+
+        /// <summary>
+        /// Decides how the run just finished came to its end. The flags are checked in the same
+        /// order as in RunFOD and take precedence over the duration.
+        /// </summary>
+        private FodRunEnd GetRunEnd(double dDuration_s)
+        {
+            if (ModuleHelper.ForceStoptestCase)
+                return FodRunEnd.ForceStopped;
+            if (ModuleHelper.fodReachedMaxTemp)
+                return FodRunEnd.HighTemperature;
+            if (ModuleHelper.DigitalPingMaxRetry)
+                return FodRunEnd.PingRetriesExceeded;
+            if (dDuration_s <= 0)
+                return FodRunEnd.NoPowerTransfer;
+            return dDuration_s < CompleteRunDuration_s ? FodRunEnd.EndedEarly : FodRunEnd.Completed;
+        }
+
+        /// <summary>
+        /// How a run came to its end. Interrupted is the default, and stays in place when an
+        /// exception keeps the run from being evaluated.
+        /// </summary>
+        private enum FodRunEnd
+        {
+            Interrupted,
+            Completed,
+            EndedEarly,
+            NoPowerTransfer,
+            HighTemperature,
+            PingRetriesExceeded,
+            ForceStopped
+        }
+
+        /// <summary>
+        /// The load one run was allowed and what came of it.
+        /// </summary>
+        private class FodRunRecord
+        {
+            public int RunNumber { get; set; }
+            public int MaxLoad_mA { get; set; }
+            public double PeakTemperature { get; set; }
+            public double Duration_s { get; set; }
+            public double DetachCurrent_mA { get; set; }
+            public FodRunEnd RunEnd { get; set; }
+
+            /// <summary>
+            /// Example: "run1: load up to 1250 mA, peak 62.5 °C, ended early after 300 s at 900 mA".
+            /// </summary>
+            public string Describe()
+            {
+                string strRun = "run" + RunNumber.ToString() + ": load up to " + MaxLoad_mA.ToString() + " mA, ";
+                // The peak of an interrupted run may never have been read, so it is left out.
+                if (RunEnd == FodRunEnd.Interrupted)
+                    return strRun + "interrupted";
+
+                strRun += "peak " + PeakTemperature.ToString("0.###") + " °C, ";
+                string strTime = Duration_s > 0 ? " after " + Duration_s.ToString("0.#") + " s" : "";
+                switch (RunEnd)
+                {
+                    case FodRunEnd.Completed:
+                        return strRun + "completed" + strTime;
+                    case FodRunEnd.EndedEarly:
+                        // Values of 0 and -1 are not currents, so only a positive one is shown.
+                        return strRun + "ended early" + strTime + (DetachCurrent_mA > 0 ? " at " + DetachCurrent_mA.ToString("0.###") + " mA" : "");
+                    case FodRunEnd.HighTemperature:
+                        return strRun + "stopped on high temperature" + strTime;
+                    case FodRunEnd.PingRetriesExceeded:
+                        return strRun + "ping retries exceeded" + strTime;
+                    case FodRunEnd.ForceStopped:
+                        return strRun + "force stopped" + strTime;
+                    default:
+                        return strRun + "power transfer not seen";
+                }
+            }
+        }
     }
 }
